When a column reaches expression building without any metadata, the failure reads "Unknown data type for ''." The column is not named, and the text blames a type when the column itself was never resolved. The error should say that no metadata was found and quote the node's query text, so that the failing column can be located. The error code stays itgensql378, and the messages for columns that do have metadata stay as they are. The surrounding code should also be straightened out: one way to produce a rebound node, no unreachable constant case, and documentation that says what an unresolved column is.

The node pairs an aliased column with a metadata object, and everything it compiles depends on that object. I start from what happens when the object is absent. BuildExpression takes Column into columnToUse and then reaches through it with null-conditional access for the name and both type checks, so the code already expects a missing column. It just never says so: the absence travels silently until it looks like something else.

Concretely, with no metadata, columnToUse?.Name gives null and so does columnToUse?.DotnetDataType. The comparison with "object" is false, the comparison with null is true, and the exception carries itgensql378 with the text "Unknown data type for ''." The name is blank because the name came from the very object that is missing. Whoever reads that message learns neither which column failed nor that the lookup is the thing to investigate.

These are two different conditions. A column with metadata but no DotnetDataType has been found, and its type is the gap. A column with no metadata has not been found at all. I want the second condition tested first and on its own, because once it is out of the way the remaining checks can use columnToUse directly and mean exactly what they say.

The only identification left in the unresolved case is what the node itself holds: the query text and the aliased column. I use Query(), which the node already passes to the string parameter of its own constructor, so it is known to be usable as text. The aliased column would be tempting as well, but I would have to rely on how that type presents itself, and nothing here tells me. The query text is probably the column's own fragment of SQL; if it turns out to be a longer statement, the message is still far better than an empty pair of quotes.

I keep itgensql378 for the new message. A fresh code would separate the cases more sharply, but code elsewhere may branch on the present one, and codes in this numbering may already be taken by other operators. The text is enough to tell the two apart. A column typed "object" keeps itgensql377 and its message, and a column whose type is null keeps itgensql378 with "Unknown data type for" and its name.

Take a node whose query text is "c.total" and whose metadata is missing. Today it fails with itgensql378 and "Unknown data type for ''." Afterwards it fails with itgensql378 and "No metadata found for column 'c.total'." Now take a node with metadata named "total" and DotnetDataType "object": it passes the new test, reaches the same comparison as before, and fails with itgensql377 and "Undefined data type for 'total'." in both versions.

The order of the checks matters for the wording of one comment. It says the "object" case is rejected before the null check, which is ambiguous as soon as a second null test stands above it. I reword it to speak of the missing-type check, so that nobody concludes the order of the two type errors has changed.

The second awkward spot is the end of BuildExpression. The read is created by Expression.Property with an index argument, and that call returns an IndexExpression. The code then asks whether the result is a ConstantExpression and prepares a different ExpressionMeta for that case, with the constant's value and with false where the other branch passes true. No index read can ever be a constant node, so that branch describes a situation that does not exist and makes a reader wonder when a column could be folded.

I declare the read as IndexExpression instead of var, which states the fact at the point where it is established, and I return the one ExpressionMeta that can occur. I deliberately leave the constantValue and expressionEvaluatesToNull locals with their declared types and pass them as they are. Passing the metadata object and a bare null inline would be shorter, but it could influence which constructor is chosen if ExpressionMeta has several, and there is no gain worth that question.

For a valid column at Position 3, the comment beside the read says it compiles to RowValuesArray[3]. That does not change. The meta-expression still receives that read, the metadata object as its constant value, true and true for the two flags, and null for whether the value is known to be null. Only the fork in front of it goes away.

The third piece is how nodes get their metadata in the first place. Optimize and Simplify both spell out the same construction: the given function and options, the node's query, its aliased column, and then some metadata. Only the last argument differs. I put that into one private method that takes the metadata to bind to. Optimize hands it the looked-up column or, failing that, the current one, and Simplify hands it the current one. That gives the idea of binding a single home, which is also where its documentation belongs.

In Optimize the local holding the lookup result has the same name as the field it hides, so "columnMetadata ?? Column" reads as if it compared a thing with itself. I call the local reboundColumn. I also complete the comment there: it mentions only the missing layout, while the null-coalescing fallback equally covers a layout whose lookup returns nothing. I considered raising the new error at that point when a layout exists but the column is not in it. I decide against it, because a column may legitimately belong to another level of the query, and failing during optimisation would reject queries that build today. I also resist returning the same node when nothing changes: both paths construct a node with the function and options they are handed, and reusing the old one would quietly keep the earlier pair.

The documentation follows the same line. The class summary "Complex field primitive." tells a maintainer nothing, and the constructor's metadata parameter gives no hint that a missing value has consequences. I describe the node as reading one column of a row, say that a missing metadata object means unresolved, and record on BuildExpression which condition leads to which code. I leave the declared types of the constructor parameter and of Column alone, since marking them nullable could produce warnings in code that uses them, and this work does not need it.

A test should pin the unresolved case first: build a node without metadata and with a recognisable query text, then check both the code and that the message contains that text. Next to it belong a column typed "object" and a column with a null type, each with its existing code and message, so the three outcomes stay distinct. A resolved column should yield an index read at its position. For rebinding, one test with a lookup that returns other metadata and one with a lookup that returns nothing would show that the result carries the new column in the first case and the captured one in the second.

@@ -9,7 +9,9 @@
 namespace Operators;
 
 /// <summary>
-/// Complex field primitive.
+/// Reads one column of the current row. The column is bound to its metadata, which supplies the
+/// data type and the position in the row values array. A node without metadata is unresolved: it
+/// can still be optimised, but no expression can be built from it.
 /// </summary>
 internal sealed class ColumnExpression : ExecutionNode
 {
@@ -23,7 +25,8 @@
     /// <param name="executionOptions">Draritix SQL Options.; Execution options, e.g. optimizer mode in effect.</param>
     /// <param name="query">SQL</param>
     /// <param name="aliasedColumn">Column with possible alias.</param>
-    /// <param name="columnMetadata">Columns metadata..</param>
+    /// <param name="columnMetadata">Metadata of the column to read. When it is missing the column
+    /// is unresolved, and <see cref="BuildExpression"/> rejects it.</param>
     public ColumnExpression(GlobalState function, ExecutionOptions executionOptions, string query, AliasedColumn aliasedColumn, DatabaseColumn columnMetadata)
         : base(
               function, executionOptions, query)
@@ -40,13 +43,16 @@
         return aliasedColumn;
     }
 
+    /// <summary>
+    /// Metadata this node is bound to. Missing while the column is unresolved.
+    /// </summary>
     public DatabaseColumn Column
     {
         get { return columnMetadata; }
     }
 
     /// <summary>
-    /// Optimises this expression..
+    /// Optimises this expression by rebinding the column to the current tables layout.
     /// </summary>
     /// <remarks>Used to perform optimisations that return new Linq expression trees.</remarks>
     /// <returns>An optionally optimised expression.</returns>
@@ -59,15 +65,12 @@
         if (( optimizerMode & OptimizerMode.CompleteObjects ) == OptimizerMode.CompleteObjects)
         {
             // Metadata is looked up again by alias in the current tables layout. If there is no
-            // layout, the new node keeps the metadata captured at construction.
-            var columnMetadata  = optimizeContext.GetTablesLayout()
+            // layout, or the lookup finds nothing, the new node keeps the metadata captured at
+            // construction.
+            var reboundColumn   = optimizeContext.GetTablesLayout()
                 ?.GetColumnMetadata(function, executionOptions, optimizeContext, GetAliasedColumn());
 
-            return new ColumnExpression(
-                function, executionOptions,
-                Query(),
-                GetAliasedColumn(),
-                columnMetadata ?? Column);
+            return BindTo(function, executionOptions, reboundColumn ?? Column);
         }
         else
         {
@@ -85,11 +88,24 @@
     {
         // This always builds a fresh node with the same query, alias and metadata, so simplifying
         // never changes which column is read.
+        return BindTo(function, executionOptions, Column);
+    }
+
+    /// <summary>
+    /// Creates a node for the same query and alias, bound to the given metadata.
+    /// </summary>
+    /// <param name="function">The active function state.</param>
+    /// <param name="executionOptions">Execution options, e.g. optimizer mode in effect.</param>
+    /// <param name="column">Metadata the new node reads its type and position from.</param>
+    /// <returns>A new node. This node is left as it is.</returns>
+    private ColumnExpression BindTo(
+        GlobalState function, ExecutionOptions executionOptions, DatabaseColumn column)
+    {
         return new ColumnExpression(
             function, executionOptions,
             Query(),
             GetAliasedColumn(),
-            columnMetadata);
+            column);
     }
 
     /// <summary>
@@ -99,18 +115,32 @@
     /// <param name="executionOptions">SQL Options.; Execution options, e.g. optimizer mode in effect.</param>
     /// <param name="executionStep">SQL execution step context.</param>
     /// <param name="tablesLayout">The tables layout used to compile. Used to look for 'bind' columns on tables on lower levels.</param>
-    /// <returns></returns>
+    /// <returns>The meta-expression that reads the column from the row values array.</returns>
+    /// <exception cref="DraritixSystemException">
+    /// itgensql377 if the data type is undefined; itgensql378 if the column has no metadata or its
+    /// metadata has no data type.
+    /// </exception>
     public override ExpressionMeta BuildExpression(
         GlobalState function, ExecutionOptions executionOptions, SqlExecutionStep executionStep,
         ExpressionContext tablesLayout)
     {
         var columnToUse                 = Column;
 
-        var columnName                  = columnToUse?.Name;
+        // An unresolved column has no name to report, so the query text identifies it. The error
+        // code is shared with a missing type; the message tells the two apart.
+        if (columnToUse == null)
+        {
+            throw new DraritixSystemException(
+                function, executionOptions,
+                "itgensql378",
+                "No metadata found for column '" + Query() + "'.");
+        }
 
-        // A column typed as "object" is rejected before the null check. It gets its own error
-        // code, separate from a missing type, so the two failures can be told apart.
-        if (columnToUse?.DotnetDataType == "object")
+        var columnName                  = columnToUse.Name;
+
+        // A column typed as "object" is rejected before the missing-type check. It gets its own
+        // error code, separate from a missing type, so the two failures can be told apart.
+        if (columnToUse.DotnetDataType == "object")
         {
             throw new DraritixSystemException(
                 function, executionOptions,
@@ -118,7 +148,7 @@
                 "Undefined data type for '" + columnName + "'.");
         }
 
-        if (columnToUse?.DotnetDataType == null)
+        if (columnToUse.DotnetDataType == null)
         {
             throw new DraritixSystemException(
                 function, executionOptions,
@@ -134,7 +164,7 @@
 
         // The read goes through the values indexer on the shared row array, e.g. Position 3
         // compiles to RowValuesArray[3].
-        var readIndexerExpression           =
+        IndexExpression readIndexerExpression =
             Expression.Property(RowAccessors.RowValuesArray, indexerPropertyInfo!,
                 Expression.Constant(elementInfo, typeof(Int32)));
 
@@ -143,31 +173,14 @@
         // Null means nothing is known at compile time about whether the column value can be null.
         bool? expressionEvaluatesToNull = null;
 
-        ExpressionMeta result;
-
-        if (readIndexerExpression is ConstantExpression constExpr)
-        {
-            result = new ExpressionMeta(
-                function, executionOptions,
-                readIndexerExpression,
-                constExpr.Value,
-                false,
-                true,
-                expressionEvaluatesToNull);
-        }
-        else
-        {
-            // Marked as using a field, so the expression must be evaluated per row and cannot be
-            // folded.
-            result = new ExpressionMeta(
-                function, executionOptions,
-                readIndexerExpression,
-                constantValue,
-                true,
-                true,
-                expressionEvaluatesToNull);
-        }
-
-        return result;
+        // An index read is never a constant. It is marked as using a field, so the expression
+        // must be evaluated per row and cannot be folded.
+        return new ExpressionMeta(
+            function, executionOptions,
+            readIndexerExpression,
+            constantValue,
+            true,
+            true,
+            expressionEvaluatesToNull);
     }
 }
